The only way to run a pull-down line's action is for the user to open the list and tap it. Code can set the shown text, but that deliberately runs nothing, so a pad button cannot step through filter or sort choices. Let code pick a line by its text, or move to the next or previous line, with the same effect as a user's pick. Stepping should wrap round by default, with the option to stop at the ends, and callers should learn whether a line was picked. Setting the value must stay silent.

The class keeps a popup list and a list of buttons in step, and the one place that runs a button's Action is the private onChange handler. It reads the popup's text, looks up the first button with that Label, records the position and the text, refreshes the label and calls the Action. Nothing public leads there. A screen that wants a shoulder button to move from one filter to the next has no entry point for it.

The public route that looks closest is the value setter, and the header comment says plainly that it writes the popup under the isSetting flag so that the change event is ignored. That silence is on purpose. Filter and Sort both call SetIndex and then assign value, probably to restore a saved choice, and a restore that fired the action would do surprising work. So the setter has to keep its meaning, and picking with effect needs its own members.

I settle on three: Select takes a label, SelectNext and SelectPrevious move by one line. All three return a bool, in the manner of SetIndex, which already returns false when no label matches. A caller can then play a different sound or leave an arrow dimmed when nothing was picked, without comparing texts before and after.

The tempting shortcut is to assign the popup's text without the flag and let onChange do the rest. I reject it because onChange works from text. With two lines both labelled "All", stepping onto the second would be resolved to the first, run the wrong Action and put the position back, so the user could never step past it. It would also depend on the popup raising its event for a text it may already hold, which is a library detail I would rather not lean on.

Instead I split what happens after a line is known from how it is found. A private choose takes a position, stores it in index, calls SetLabel and runs the Action. The onChange handler still finds its line by text, sets currentValue and hands over to choose. A pick from code goes through pick, which assigns value first, under the flag, and then calls choose. The Action therefore runs once, from one place, whichever way the line was picked.

For a user's pick the result is what it is today. If the buttons are "Name", "Level" and "Date" and the popup reports "Level", the present handler finds 1, sets index to 1 and currentValue to "Level", calls SetLabel and runs the second Action if there is one. The new handler does the same; only the order of the two assignments differs, and both are still made before SetLabel. A text that matches no button still changes nothing.

Stepping needs a starting line, and there are two candidates: index and currentValue. They can disagree, because SetIndex moves index alone. The comment on index says that SetLabel falls back to currentValue when index is -1, so I use the same precedence: a valid index first, otherwise the line whose label equals currentValue. The step then starts from the line SetLabel would put on screen, which is what a user would expect. Callers that use SetIndex together with value get the same answer from either.

That fallback matters when the menu is rebuilt. Filter and Sort clear their menu and add the lines again, and after that there is probably no valid index until SetIndex is called. If currentValue is still "Level" and the new lines are again "Name", "Level", "Date", the lookup gives 1 and SelectNext lands on 2, "Date". Without it, the first press after a rebuild would jump to the top of the list.

With the same three lines and index 2, SelectNext() computes 3, wraps it to 0, writes "Name" and runs the first Action, returning true. SelectNext(false) computes 3, sees it is past the end and returns false with nothing touched. From index 0, SelectPrevious() gives -1, which becomes 2 once the count is added and the remainder taken; adding the count first is needed because the remainder of a negative number stays negative in C#.

If there is no starting line at all, neither by index nor by text, I let SelectNext pick the first line and SelectPrevious the last, whatever loop says. That is more useful than refusing, since a pad press on an untouched menu should do something. An empty list needs no special branch: the target is 0 or -1, both fail the bounds test against a count of 0, and the answer is false.

A menu with one line is a subtler case. From position 0 a wrapped step arrives at 0 again. I treat that as no move and return false, because rerunning a filter that is already applied, on every press, is wasted work and gives no visible change. Select is different: the caller names a line explicitly, so it runs the Action even if that line is already the current one.

An Action may well rebuild the very menu it belongs to. The choose method therefore takes the button out of the list before anything else and calls the Action last, touching neither index nor the list afterwards. Whatever state the Action leaves behind stands. Lines whose Action is null remain selectable, as they are through onChange now; stepping lands on them, updates the display and simply runs nothing.

The label lookup would otherwise be written out in SetIndex, onChange, Select and the stepping code, so it moves into findButton along with the remark that comparison is exact and the first match wins. Two comments would become misleading and need mending: the one on index, which speaks only of picks by the user, and the one on isSetting, which says that selecting from code runs no action. The header and the class summary should also tell value and the new members apart, as confusing them is the likeliest mistake.

Tests should pin down that each successful pick runs exactly one Action, that assigning value still runs none, and that Select with an unknown label returns false and leaves the state alone. For stepping I want both ends with and without loop, an empty menu, a single line, a start without a position in each direction, and two lines with equal labels where the second one's Action runs and the next step moves beyond it. What still has to be checked in a running scene is stepping while the list is open, since the open list's highlight probably belongs to the library and not to this class.

@@ -3,7 +3,8 @@
  * each button's label into the popup, and the private onChange handler maps the chosen text back
  * to its button and runs that button's Action. The value setter writes the popup under the
  * isSetting flag, so the change event it raises is ignored. SetLabel copies the chosen or set text
- * onto the popup's first child label.
+ * onto the popup's first child label. Select, SelectNext and SelectPrevious pick a line from code
+ * and, unlike the value setter, run its Action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// プルダウンメニュー
     /// Wraps an NGUI popup list with a list of menu buttons: each button adds one line to the
     /// popup, and picking a line runs that button's action. value is the selected line's text;
-    /// setting it from code does not run the action.
+    /// setting it from code does not run the action. Select, SelectNext and SelectPrevious pick a
+    /// line from code with the same effect as a pick by the user.
     /// </summary>
     public class Popup
     {
@@ -29,12 +31,12 @@
         /// </summary>
         private List<MenuButton.ButtonInfo> buttons;
         /// <summary>
-        /// Position in buttons of the last line picked by the user or found by SetIndex; -1 means
-        /// none, and SetLabel then falls back to currentValue.
+        /// Position in buttons of the last line picked, by the user or from code, or found by
+        /// SetIndex; -1 means none, and SetLabel then falls back to currentValue.
         /// </summary>
         private int index = -1;
         private string currentValue;
-        // コードからの選択中(アクションを呼ばない)
+        // コードから popupList へ書き込み中(onChange はアクションを呼ばない)
         private bool isSetting = false;
 
         public static Popup Create(UIPopupList popupList, List<MenuButton.ButtonInfo> buttons)
@@ -102,8 +104,7 @@
         // 文言から選択位置を設定(見つからなければ false)
         public bool SetIndex(string label)
         {
-            // Labels are compared exactly; with duplicate labels the first match wins.
-            int found = buttons.FindIndex(b => b.Label == label);
+            int found = findButton(label);
             if (found < 0)
             {
                 return false;
@@ -128,6 +129,30 @@
             }
         }
 
+        // 文言の行を選び、アクションを呼ぶ(見つからなければ false)
+        public bool Select(string label)
+        {
+            int found = findButton(label);
+            if (found < 0)
+            {
+                return false;
+            }
+            pick(found);
+            return true;
+        }
+
+        // 次の行を選び、アクションを呼ぶ(loop なら最後の次は先頭、動かなければ false)
+        public bool SelectNext(bool loop = true)
+        {
+            return step(1, loop);
+        }
+
+        // 前の行を選び、アクションを呼ぶ(loop なら先頭の前は最後、動かなければ false)
+        public bool SelectPrevious(bool loop = true)
+        {
+            return step(-1, loop);
+        }
+
         // プルダウンを開く
         public void Open()
         {
@@ -147,16 +172,64 @@
             string selected = popupList.value;
             // The match is made on text, so a line whose text matches no button changes nothing
             // and runs nothing.
-            int found = buttons.FindIndex(b => b.Label == selected);
+            int found = findButton(selected);
             if (found >= 0)
             {
-                index = found;
                 currentValue = selected;
-                SetLabel();
-                if (buttons[found].Action != null)
-                {
-                    buttons[found].Action();
-                }
+                choose(found);
+            }
+        }
+
+        // 文言から行を探す(見つからなければ -1)
+        private int findButton(string label)
+        {
+            // Labels are compared exactly; with duplicate labels the first match wins.
+            return buttons.FindIndex(b => b.Label == label);
+        }
+
+        // 選択を offset(1 か -1)だけ動かす
+        private bool step(int offset, bool loop)
+        {
+            // Starts from the line SetLabel shows: index when it is valid, else currentValue.
+            int current = (index >= 0 && index < buttons.Count) ? index : findButton(currentValue);
+            int next = current + offset;
+            if (current < 0)
+            {
+                // Nothing selected yet: enter the list from the matching end.
+                next = (offset > 0) ? 0 : buttons.Count - 1;
+            }
+            else if (loop)
+            {
+                next = (next + buttons.Count) % buttons.Count;
+            }
+            // next equals current when a single line wraps onto itself; that is not a move.
+            if (next < 0 || next >= buttons.Count || next == current)
+            {
+                return false;
+            }
+            pick(next);
+            return true;
+        }
+
+        // コードから行を選ぶ
+        private void pick(int position)
+        {
+            // The value setter keeps onChange silent, so the Action runs only once, in choose,
+            // and a duplicate label cannot lead back to the first match.
+            value = buttons[position].Label;
+            choose(position);
+        }
+
+        // 行を選択中にしてアクションを呼ぶ
+        private void choose(int position)
+        {
+            MenuButton.ButtonInfo info = buttons[position];
+            index = position;
+            SetLabel();
+            // Last, because the Action may rebuild this menu.
+            if (info.Action != null)
+            {
+                info.Action();
             }
         }
     }
